A connected client reports which protocols it supports, but not which one its current link was set up for. A peer that offers both HERMESTCP and HERMES_CLASSICTCP picks one of them in its GO packet, and that choice is forgotten once the connection is made. Code holding such a client cannot tell a classic link from a regular one. Let callers read the protocol the peer chose, already correct when the client is announced as connected and still readable after the link drops. The supported-protocols value and the set of accepted GO packets must stay as they are.

A GO packet names exactly one protocol, and the handler reads it into the local `proto`. That string is compared with `HERMES_TCP_ID` and `HERMES_CLASSICTCP_ID`, and either match leads into the same TCP setup. After that the value is gone, because nothing on the client keeps it. The only protocol information a caller can get is `Protocols`, which is documented as the bitmask of what the client supports.

Support and choice are different questions. The communication manager already tests `Protocols` for the `HERMES_TCP` bit, which is fine as a capability check, but for a peer that offers both identifiers that bit says nothing about the link actually in use. I want a second read-only property, `ActiveProtocol`, next to `Protocols`, and I leave `Protocols` alone so that existing checks get what they get today.

Take a peer that sends HELLO_HOST with "HERMESTCP;HERMES_CLASSICTCP" and then GO with "HERMES_CLASSICTCP". At present the loop over the split list sets both bits, the GO comparison succeeds on its second half, and the client is announced with no trace of the classic choice. With the new code the loop sets the same two bits, the GO is accepted in the same way, and `ActiveProtocol` reads `HERMES_CLASSIC_TCP`. If the same peer sends GO with "HERMESTCP" instead, it reads `HERMES_TCP`. Before any accepted GO it is `NONE`.

Narrowing `Protocols` to the chosen bit would be the shorter route, but it would change what existing callers see and destroy the record of what the peer offered. Storing the raw identifier string would push the comparison onto every caller, when the `Protocol` enum already has a value for each case. So I store an enum value, and for that I need a mapping from identifier to flag. The HELLO_HOST loop contains that mapping inline, so I move it into a small static helper, `ProtocolFromId`, and use it in both places. Then the two packets cannot drift apart on what an identifier means.

The helper returns `NONE` for anything it does not know, including null, since comparing a null string with a constant is simply false. In the loop, an unknown token such as "FOO" therefore adds nothing to the mask, just as it matches neither branch now. In the GO handler, an unknown, empty or missing protocol gives `NONE` and does not enter the TCP setup, which is the same outcome as the present comparison. The string `proto` stays in place, so whatever the non-matching branches do with it is unaffected.

Where the field is assigned matters. Right after the identifier is recognised would be too early: the port is still to be parsed there, and a bad port throws, which would leave the property describing a GO that never took effect. I assign it immediately before `OnClientConnected`, so a subscriber reading it during the announcement gets the right answer. On a repeated GO, that is also after the `Reconnect` call, so code running during `Reconnect` still reads the protocol of the link being replaced.

I do not reset the value when the link goes down. Someone reacting to a disconnect may well want to know what kind of link was lost, and resetting has a trap: if the old endpoint reports its disconnect late, after a new GO, it could wipe the value for the new link. The property therefore means the protocol of the most recent accepted GO and is not a sign that a link is up. Its comment says so, because a reader could easily assume otherwise.

A test should pin down the both-offered case with each GO choice, checking `ActiveProtocol` from inside the connected notification and not only afterwards. It should also check that `Protocols` keeps both bits when both are allowed, that the property is `NONE` before GO, that a second GO naming the other protocol switches it, and that a GO with an unknown identifier or an unreadable port leaves the previous value standing.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private readonly Protocol _allowedProtocols = Protocol.NONE;
 		private readonly IPEndPoint _clientEndPoint;
+		/// <summary>
+		/// Protocol named by the last GO that led to a TCP link; NONE until then. Not reset when the
+		/// link goes down.
+		/// </summary>
+		private Protocol _activeProtocol = Protocol.NONE;
 		private string _name = String.Empty;
 		private UdpEndpoint _endpoint;
 		private TcpEndpoint _tcpEndpoint;
@@ -89,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Gets the single protocol the client chose in its most recent accepted GO packet, or NONE
+		/// when there has been none. It is set before the client is announced as connected and keeps
+		/// its value after a disconnect, so it does not tell whether a link is currently up.
+		/// </summary>
+		public Protocol ActiveProtocol
+		{
+			get { return _activeProtocol; }
+		}
+
+		/// <summary>
 		/// States other than these two have no case, so their packets are ignored here.
 		/// </summary>
 		internal void ReceivedPacket(UdpEndpoint.ProtocolHeader header, byte[] data, int dataSize)
@@ -131,7 +146,8 @@
 				// Unlike HELLO_HOST, GO names a single protocol; either TCP identifier leads to
 				// the same TCP setup.
 				string proto = header.GetOptionValue("Protocol");
-				if (proto == HERMES_TCP_ID||proto == HERMES_CLASSICTCP_ID)
+				Protocol requestedProtocol = ProtocolFromId(proto);
+				if (requestedProtocol != Protocol.NONE)
 				{
 					// A Port value that Int32.Parse cannot read makes it throw out of this handler
 					// before any existing TCP link is touched.
@@ -144,6 +160,8 @@
 						_endpoint.Reconnect(this);
 						}
 
+						// Set before the announcement, so that subscribers can already read it
+						_activeProtocol = requestedProtocol;
 						_endpoint.OnClientConnected(this);
 
 						// The client has accepted the protocol extension to use tcp connections
@@ -239,6 +257,19 @@
 				Received(this, e);
 				}
 			}
+
+		/// <summary>
+		/// Maps a protocol identifier from a HELLO_HOST or GO packet to its protocol flag. Any other
+		/// text, including null, gives NONE.
+		/// </summary>
+		private static Protocol ProtocolFromId(string id)
+		{
+			if (id == HERMES_TCP_ID)
+				return Protocol.HERMES_TCP;
+			if (id == HERMES_CLASSICTCP_ID)
+				return Protocol.HERMES_CLASSIC_TCP;
+			return Protocol.NONE;
+		}
 
 		private void HandleHelloHost(UdpEndpoint.ProtocolHeader header)
 		{
@@ -281,14 +312,7 @@
 				string[] protocols = value.Split(';');
 				foreach (string proto_candidate in protocols)
 				{
-					if (proto_candidate == HERMES_TCP_ID)
-					{
-						_protocols |= Protocol.HERMES_TCP;
-							}
-					else if (proto_candidate == HERMES_CLASSICTCP_ID)
-					{
-						_protocols |= Protocol.HERMES_CLASSIC_TCP;
-					}
+					_protocols |= ProtocolFromId(proto_candidate);
 				}
 			}
 
